There is no way to set a rule that holds for every logging property of a backend. Configurations are created on first lookup, and enumerating the repository only yields the ones that exist at that moment, without their names. Code that sets things up at startup therefore misses every property first used later, unless it knows all the names in advance. It should be possible to state a rule once, based on the property name, and have it take effect on existing properties and on each later one before anyone receives it. Lookups without rules should return what they return today.

The repository creates configurations lazily. The indexer tries the dictionary and, on a miss, calls GetOrAdd with a factory that ends in CreateAndConfigureProperty. Despite its name, that method configures nothing: it returns whatever backend.CreateProperty gives for the string. So there is no moment between creation and first use at which a user of the repository can step in.

The only bulk access is enumeration, and it falls short in two ways. GetEnumerator walks a snapshot of the values, so it covers only what has already been created. It also hands out configurations alone, not the keys they are stored under. A setup routine that runs early in the process may well find the repository empty and do nothing, with no sign that anything was missed.

Take a backend where "UserId" has been looked up and "OrderId" has not. Today a loop over the repository reaches the configuration for "UserId" and nothing else. When "OrderId" is looked up afterwards, the indexer misses, the backend creates a configuration and the caller gets it exactly as the backend made it. With a registered rule, the rule runs at once with "UserId" and its configuration. The later lookup of "OrderId" runs it with that name and the fresh configuration before the indexer returns.

I want this as one public method, ConfigureAll, taking an action over the name and the configuration. Passing the name keeps filtering in the caller's hands: a rule that cares only about names ending in "Id" tests for that itself, and I need no separate matching syntax. An event raised on creation is the obvious alternative, but it would cover only future properties, and every subscriber would have to loop over the existing ones and close the gap between the two steps on its own.

That gap is the real difficulty. If a thread creating "OrderId" reads the rules before a new one is registered and stores its result after the registration has walked the dictionary, "OrderId" never sees the rule. Registration and the configure-and-store step must therefore exclude each other, which calls for a lock. The hit path does not need it: TryGetValue still answers a cached name without locking, and that should be by far the commonest case.

I keep the call to backend.CreateProperty outside the lock. Today the factory may already run more than once when threads race, with one value kept, so calling the backend twice is nothing new. Holding my lock across code that may take locks of its own would add a deadlock risk for no gain. Inside the lock I check the dictionary again. A thread that lost the race returns the stored configuration and drops its own before any rule has touched it, so rules do not run on an object that is thrown away in that race.

A configuration is stored only after its rules have run. Otherwise a second thread could pick up a half-configured object through the fast path. The consequence is that IsDefined answers false for "OrderId" while its rules are still running, and the same holds when a rule asks about the property it is handling. That seems right to me, but it deserves a comment on the method.

Rules are foreign code, so reentrancy matters. A rule may look up a different property, which creates it on the same thread; the lock is reentrant, so this works. During registration I add the rule to the list before walking the existing entries, so a property that the rule brings into being is covered by the creation path. The walk goes over an array copy, so the same property does not turn up there and receive the rule again. A rule may also register another rule, and for that reason the creation loop uses an index rather than an enumerator, which would throw once the list grew.

One form of reentrancy cannot work: a rule that always looks up the very name it is being given, while that name is not yet stored, would recurse without end. It already holds the configuration, so it has no need to. I state this as a restriction in the remarks instead of building detection for it.

Exceptions need a clear answer too. If a rule throws during creation, nothing is stored, the exception leaves the indexer, and the next lookup starts afresh with a new object from the backend. If it throws during registration, the caller sees the exception and the rule stays registered, since changes already made to earlier properties cannot be undone in any case. The header comment says that looking up an unknown name never fails, which is too strong once rules exist, so it has to be reworded. A null rule is refused with ArgumentNullException, in the way the indexer refuses a null name.

There is an ordering effect that users should understand. For a property that already exists, a rule runs after any settings made by hand and may overwrite them. For a later property it runs first, so settings made by hand win. Several rules run in the order they were registered. With no rules the loop does nothing, and a miss still yields the backend's configuration stored under its name.

Tests should pin down that a rule reaches both an existing "UserId" and a later "OrderId", once each and with the right names, and that two rules run in registration order. A rule that looks up a second name should find that name configured exactly once. A rule that throws on creation should leave IsDefined false for the name. Finally, a test with several threads looking up new names while a rule is registered should find every resulting property touched by it once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one configuration per property name for a single backend and caches each one in a
  * concurrent dictionary. Both indexers accept either a string or a LoggingPropertyName. Looking up
- * an unknown name through an indexer never fails; it asks the backend to create the entry and
- * stores it. IsDefined only checks entries already cached, and Count and enumeration reflect only
+ * an unknown name through an indexer asks the backend to create the entry, runs the rules given to
+ * ConfigureAll on it and stores it; an exception thrown by a rule reaches the caller of the
+ * indexer. IsDefined only checks entries already cached, and Count and enumeration reflect only
  * the properties created so far.
  */
 using System;
@@ -21,6 +22,12 @@
     private readonly ConcurrentDictionary<LoggingPropertyName, LoggingPropertyConfiguration> properties =
         new ConcurrentDictionary<LoggingPropertyName, LoggingPropertyConfiguration>(
             new InternedStringEqualityComparer());
+
+    // Guards the rules, and keeps a property from being stored while a rule is being registered.
+    private readonly object rulesLock = new object();
+
+    private readonly List<Action<string, LoggingPropertyConfiguration>> rules =
+        new List<Action<string, LoggingPropertyConfiguration>>();
 
     internal  LoggingPropertyConfigurationRepository(LoggingBackend loggingBackend)
     {
@@ -41,13 +48,38 @@
               throw new ArgumentNullException("name");
 
           LoggingPropertyConfiguration result;
-          // A cached configuration is returned directly. On a miss, GetOrAdd stores the factory
-          // result; if threads race, all of them receive the single value the dictionary keeps,
-          // even if the factory ran more than once.
+          // A cached configuration is returned directly, without locking. On a miss, a new one is
+          // created, configured and stored; if threads race, all of them receive the single value
+          // the dictionary keeps, even if the backend was asked more than once.
           if (!this.properties.TryGetValue(name, out result))
-              return this.properties.GetOrAdd(name, n => this.CreateAndConfigureProperty((string)name));
+              return this.CreateAndConfigureProperty(name);
 
           return result;
+      }
+    }
+
+    /// <summary>
+    /// Runs a rule on every property: at once on those that already exist, and on each later one
+    /// before it is first returned. The rule receives the property name and its configuration.
+    /// </summary>
+    /// <remarks>
+    /// Rules run under a lock, in the order they were given. A rule must not look up the name it is
+    /// being given, because that property may not be stored yet. If a rule throws, the exception
+    /// reaches the caller and the rule stays registered.
+    /// </remarks>
+    public void ConfigureAll(Action<string, LoggingPropertyConfiguration> rule)
+    {
+      if (rule == null)
+          throw new ArgumentNullException("rule");
+
+      lock (this.rulesLock)
+      {
+          // The rule is registered first so that it also covers properties it creates itself by
+          // looking them up. The array copy keeps those from receiving the rule a second time.
+          this.rules.Add(rule);
+
+          foreach (KeyValuePair<LoggingPropertyName, LoggingPropertyConfiguration> property in this.properties.ToArray())
+              rule((string)property.Key, property.Value);
       }
     }
 
@@ -56,17 +88,35 @@
         return this.IsDefined((LoggingPropertyName) name);
     }
 
+    /// <summary>
+    /// A property whose rules are still running is not defined yet.
+    /// </summary>
     public bool IsDefined(LoggingPropertyName name)
     {
       return this.properties.ContainsKey( name );
     }
 
     /// <summary>
-    /// Creating the configuration is left to the backend that was passed to the constructor.
+    /// Creating the configuration is left to the backend that was passed to the constructor. The
+    /// rules given to ConfigureAll then run on it before it is stored.
     /// </summary>
-    private LoggingPropertyConfiguration CreateAndConfigureProperty(string name)
+    private LoggingPropertyConfiguration CreateAndConfigureProperty(LoggingPropertyName name)
     {
-      return this.backend.CreateProperty(name);
+      // The backend is called outside the lock, since it may take locks of its own.
+      LoggingPropertyConfiguration created = this.backend.CreateProperty((string)name);
+
+      lock (this.rulesLock)
+      {
+          LoggingPropertyConfiguration existing;
+          if (this.properties.TryGetValue(name, out existing))
+              return existing;
+
+          // Indexed loop, because a rule may call ConfigureAll and so add to the list.
+          for (int i = 0; i < this.rules.Count; i++)
+              this.rules[i]((string)name, created);
+
+          return this.properties.GetOrAdd(name, created);
+      }
     }
 
     public int Count
@@ -77,7 +127,7 @@
     public IEnumerator<LoggingPropertyConfiguration> GetEnumerator()
     {
       // ConcurrentDictionary.Values returns a snapshot, so properties added during enumeration are
-      // not seen.
+      // not seen. ConfigureAll also reaches the properties that are created later.
       return this.properties.Values.GetEnumerator();
     }
 
